The codes in column C are only put right when the table is saved. Until then an added row carries the code copied from its template, so it can repeat an existing code and sort in among older rows, and deleting or arranging rows leaves gaps. Saving then numbers rows in the order they sit in memory, which need not be the order on screen. Codes should run without gaps or repeats after every add, delete and arrange, a new row should come last in its category, and saving should keep the displayed order.

Column C holds a sequence code that the user cannot type into, so the control is responsible for keeping it sensible. Today the only place that assigns these codes is check, which runs as part of saving. Everything the user does between two saves leaves the codes in whatever state they happen to be in, and the grid sorts on exactly that column. So the screen can show an order and a numbering that the save then replaces with another.

Adding is the plainest case. addButton_click copies the template row, C included, appends the copy and rebinds the grid. Every row added to one category therefore starts with the same code. Suppose the template data row for DID 2 carries "101", which is probable given that the numbering starts there, and the list already holds "101", "102" and "103". The new row also shows "101", and because OrderBy is stable it lands directly after the first row, ahead of "102" and "103".

At save time the loop in check walks the list, finds the new row last and makes it "104". The user has filled in what looked like the second row and gets it back as the fourth. Add two rows before saving and three rows display "101" at once. Nothing is lost, but a column that is meant to be a running number is misleading precisely while somebody is checking it against certificates.

Deleting and arranging have the opposite fault. Remove the row with "102" from "101", "102", "103" and the grid keeps "101" and "103" until the save closes the gap. With the new behaviour the remaining rows read "101" and "102" as soon as the grid is rebound. arrange can leave several such gaps in one go, since it drops every data row whose D is empty.

There is a second, quieter problem in check. Its loops number rows in list order, while the grid orders by C. If the list happens to hold the DID 2 rows as "102" then "101", the present loops turn the first into "101" and the second into "102", so the two certificates swap codes without the user touching them. Whether the load returns rows of one DID in code order is something I would still have to check; the numbering should not depend on it either way.

So the numbering needs one rule that can run at any moment: take the rows of a data DID in the order of their present codes, and count up from the base for that DID. For the "102", "101" list this sorts to "101", "102" and changes nothing. Rows with equal codes keep their list order, which matches how the grid breaks the same tie.

A freshly added row is the one exception, because its copied code says nothing about where it belongs. I considered working out the next code inside addButton_click, but that puts the base and the counting in a second place. Passing the new row to renumber, which sorts that row after all the others in its DID, keeps the rule in one method. With "101", "102", "103" and a new row carrying "101", the result is "101", "102", "103" and "104", with the new row last on screen.

The alternative of just calling check after each change does not work. check also refuses blank D values and hands back a message for them, and a newly added row is normally blank, so the numbering would be skipped exactly when it is needed. Validation belongs to saving and numbering belongs to every structural change, so I separate them: check still validates first, still returns the same message, and only numbers the rows when validation passes.

Inside check there are six copies of the same loop, differing only in the DID and the hundred it starts from: 2 and 100, 4 and 200, 7 and 400, 9 and 500, 11 and 600, 13 and 700. Once the rule gains an ordering and a special case for the new row, keeping six copies would be asking for one of them to drift. A small table from DID to base, read by a single loop, carries the same pairs. The jump from 200 to 400 stays as it is, since 300 is not a base for any data row here.

Sorting by a value while rewriting it deserves care. I build the sorted list completely before assigning the first code, so changing C on one row cannot affect where another one lands. The sort is textual, like the one in the grid, and for three-digit codes that agrees with numeric order.

The delete path needs attention to sequence. When the last row of a DID goes, delButton_click calls addButton_click to put a blank one back, and that call already numbers the replacement as the first of its DID. Numbering once more afterwards changes nothing in that case and is required in the ordinary one. I pass null there rather than anything based on _currentItem, because the refresh at the end of addButton_click probably clears that field.

In arrange the numbering has to come at the very end. The removal test relies on the codes, treating a row with empty D as removable when C is not a multiple of 100, so the codes should stay untouched until all removals are done. Rows whose DID is not in the table are never renumbered, which keeps header codes as they are.

One limit remains. A hundredth row in DID 2 becomes "200", a multiple of 100 that runs into the next range, and the blank-D test lets such a code through. The present loops produce the same "200" at save, so the scheme itself tops out at 99 rows per category; the difference is that the code now appears when the row is added. Fixing that would mean changing the code format, which saved data may depend on, so I leave it alone. Outside the class, the control is created and then given an instance ID and a title through load, and neither step is affected.

Tests should pin down the ordering as much as the numbers. Adding to three DID 2 rows gives "104" on the new row and leaves the others untouched; a second add gives "105". Deleting the middle of three leaves "101" and "102" on the right rows. A list held as "102", "101" keeps its codes through check. The first DID 7 row still gets "401", and a blank D on a row such as "104" still makes check return its message without renumbering anything.

@@ -48,6 +48,19 @@
         private double _width;
         private double _widthOld;
         private bool _isShowColor = true;
+        /// <summary>
+        /// Maps each data DID to the hundred its codes in C count up from, so the first DID 2 row
+        /// is "101" and the first DID 7 row is "401".
+        /// </summary>
+        private static readonly Dictionary<int, int> _codeBases = new Dictionary<int, int>
+        {
+            { 2, 100 },
+            { 4, 200 },
+            { 7, 400 },
+            { 9, 500 },
+            { 11, 600 },
+            { 13, 700 }
+        };
 
         public G921Control()
         {
@@ -227,7 +240,8 @@
                             savePanel.Visibility = Visibility.Visible;
                         }
                         // C is a string, so the sort is textual; for the three-digit codes that
-                        // check assigns this matches numeric order, e.g. "101" < "102" < "200".
+                        // renumber assigns this matches numeric order, e.g. "101" < "102" < "200".
+                        // renumber sorts the same way, so it keeps the order shown here.
                         dataGrid.ItemsSource = _dataList.OrderBy(p => p.C).ToList();
 
                         break;
@@ -256,9 +270,8 @@
 
         /// <summary>
         /// Returns an error message, or "" on success. Every row with empty D must have a C that is
-        /// a multiple of 100, and int.Parse throws on a non-numeric C. It then rewrites C for each
-        /// data DID in list order, so three DID 2 rows become "101", "102", "103" and the first DID
-        /// 7 row becomes "401". saveButton_click relies on this renumbering before it inserts.
+        /// a multiple of 100, and int.Parse throws on a non-numeric C. Only when that holds does it
+        /// renumber the data rows; saveButton_click relies on this before it inserts.
         /// </summary>
         private String check()
         {
@@ -267,62 +280,38 @@
                 return "请检查\"产权证书号及顺序号\"填写是否正确";
             }
 
-            int i; G921_V item;
-
-            i = 1;
-            foreach (var p in _dataList.Where(p => p.DID == 2))
-            {
-                item = p;
-                item.C = (int)(100 + i) + "";
-                i++;
-            }
-
-            i = 1;
-            foreach (var p in _dataList.Where(p => p.DID == 4))
-            {
-                item = p;
-                item.C = (int)(200 + i) + "";
-                i++;
-            }
-
-            i = 1;
-            foreach (var p in _dataList.Where(p => p.DID == 7))
-            {
-                item = p;
-                item.C = (int)(400 + i) + "";
-                i++;
-            }
-
-            i = 1;
-            foreach (var p in _dataList.Where(p => p.DID == 9))
-            {
-                item = p;
-                item.C = (int)(500 + i) + "";
-                i++;
-            }
-
-            i = 1;
-            foreach (var p in _dataList.Where(p => p.DID == 11))
-            {
-                item = p;
-                item.C = (int)(600 + i) + "";
-                i++;
-            }
-
-            i = 1;
-            foreach (var p in _dataList.Where(p => p.DID == 13))
-            {
-                item = p;
-                item.C = (int)(700 + i) + "";
-                i++;
-            }
+            renumber(null);
 
             return "";
         }
 
         /// <summary>
-        /// Drops data rows with empty D, then drops each header row whose data rows are all gone.
-        /// DID 5 is never removed here.
+        /// Rewrites C of the data rows so that the codes of each data DID run without gaps or
+        /// repeats. Rows keep the order of their present codes, and rows with equal codes keep list
+        /// order. addedItem goes last in its DID whatever code it carries; pass null when no row
+        /// has just been added.
+        /// </summary>
+        private void renumber(G921_V addedItem)
+        {
+            foreach (var codeBase in _codeBases)
+            {
+                // The sorted list is complete before any C changes, so the new codes cannot
+                // disturb the order.
+                List<G921_V> items = _dataList.Where(p => p.DID == codeBase.Key)
+                    .OrderBy(p => ReferenceEquals(p, addedItem))
+                    .ThenBy(p => p.C)
+                    .ToList();
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].C = (codeBase.Value + i + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops data rows with empty D, then drops each header row whose data rows are all gone,
+        /// and closes the gaps this leaves in the codes. DID 5 is never removed here.
         /// </summary>
         private void arrange()
         {
@@ -352,6 +341,9 @@
             {
                 _dataList.RemoveAll(p => p.DID == 12);
             }
+
+            // Last, because the removal above tells rows apart by their old codes.
+            renumber(null);
         }
 
         /// <summary>
@@ -522,7 +514,8 @@
         }
         /// <summary>
         /// Takes the first "data" template row of the current category and copies it with E to J
-        /// set to zero. It throws when the filter is the first entry, but the edit panel holding
+        /// set to zero, then numbers the copy after the last row of its DID.
+        /// It throws when the filter is the first entry, but the edit panel holding
         /// this button is shown only for a category. delButton_click also calls it with null
         /// arguments.
         /// </summary>
@@ -543,6 +536,8 @@
             };
 
             _dataList.Add(newItem);
+            // Replaces the code copied from the template, which other rows may already carry.
+            renumber(newItem);
             refreshShow();
         }
 
@@ -569,6 +564,9 @@
             {
                 addButton_click(null, null );
             }
+
+            // Closes the gap left by the deleted row.
+            renumber(null);
 
             refreshShow();
         }
